Rebuilding the relative-quantity plot rows is harder to follow and change than it needs to be. The scope-specific dataset lookup walks the same threshold-term, result-type and target chain from the top again and again, up to five times for one key. The "rebuild, fetch a new view, tell listeners" sequence is also copied into both change handlers and the initial setup. Please restructure this part so each level of the results is looked up once and all three callers share one rebuild path. The rows, their order and the events listeners receive must stay exactly as they are.

Today the helper rebuilds its rows from three places. The constructor path goes through Initialize. The relative-quantity result can change. The shared term settings can report a new ThresholdTerm. Each place runs the same lines by hand: InitializePlotsData, then a fresh default view from CollectionViewSource.GetDefaultView(plotDataSet), and then, in the two handlers only, OnPlotDataChanged. The reason for fetching the view again sits in a comment on one handler. That reason is that the sort at the end of InitializePlotsData leaves plotDataSet pointing at a new list. It applies equally to all three copies.

The dataset stage at the top of InitializePlotsData is the larger problem. It is a switch over analysisMode, and every case repeats the full indexing chain from the root for each check. In Data mode it reads RelativeQuantityResults[termSettings.ThresholdTerm] three times. That is once for Count, once for ContainsKey(ResultType.RQC), and once more to fetch the dataset. In Target mode the dye dictionary for the term is indexed four times and the RQC level twice. Experiment mode then indexes the whole chain again inside the loop for every target key. termSettings.ThresholdTerm is read again at every step as well.

Take Experiment mode with term dRn and two target keys, FAM and HEX. The present code indexes RelativeQuantityResultsForDye[dRn] five times: Count, ContainsKey(RQC), Keys, and once per key. It produces a list holding the FAM dataset and then the HEX dataset, in Keys order. The restructured stage indexes that level once and the RQC level once. It then reads the two datasets from the held dictionary in the same Keys order, so the list it produces is identical.

I want each level read once into a local and the checks made against that local. I also want the whole dataset stage in its own method that returns the list, which InitializePlotsData then assigns to rqDatasetList. That makes InitializePlotsData read as three stages: collect, fill, sort. The rebuild sequence becomes a single RebuildPlotData method that takes a flag saying whether to raise PlotDataChanged. Initialize passes false and both handlers pass true. Initialize never raised the event before, and a constructor caller has no subscriber yet anyway.

I considered dropping the flag and letting Initialize raise the event too. Since no one can be subscribed during construction, that would be harmless. Still, it is an extra call that no one asked for, and the flag documents the difference honestly. I also considered switching the lookups to TryGetValue. I do not know the concrete dictionary types behind RelativeQuantityResults and RelativeQuantityResultsForDye, and the file only ever uses ContainsKey, the indexer, Count and Keys on them. So I stick to exactly those members and hold the intermediate levels in var locals, rather than guessing at type names.

Target and Experiment both start from RelativeQuantityResultsForDye with the same two checks: the term exists with Count above zero, and the RQC level exists. So they can share one case label and split only at the last level. Target adds the single dataset keyed by currentTargetName, and only when that key exists. Experiment adds every key's dataset, taking a snapshot of Keys with ToList as before. The comment that one well and path can produce a row from each dataset belongs to the Experiment branch and moves with it. Data mode keeps its own case against RelativeQuantityResults.

The guard order must stay the same. The present code checks relativeQuantityAnalysisResult for null before touching termSettings, and leaves rqDatasetList empty when there is no result. The new method returns an empty list straight away when the result is null, and reads termSettings.ThresholdTerm into a local only after that. For an AnalysisMode value outside the three handled ones, the old switch fell through and left the list empty. The new one does the same, because it has no default case.

Short-circuiting is kept exactly. The Count > 0 test still runs only once ContainsKey(term) has succeeded, and ContainsKey(RQC) only once Count is positive. Folding the two inner conditions into one && keeps that order. In Target mode, ContainsKey(currentTargetName) is still tested only once the RQC level is known to exist.

As an example with nothing missing, take Data mode on plate 1 with term dR, where RelativeQuantityResults[dR] holds an RQC dataset. Today rqDatasetList gets that one dataset, the plate loop skips every plate but 1, and rows get DRValue set. After the restructuring, the collection stage returns the same single dataset, and the unchanged loop does the same.

As an example with a gap, take Target mode with currentTargetName "ROX" when the RQC level holds only FAM. Today the ContainsKey(currentTargetName) check fails and the list is empty, so the rebuild produces no rows and, in the handler case, still raises PlotDataChanged. The new code gives the same empty list, and RebuildPlotData(true) still raises the event after swapping in the view.

The plate, well and path walk stays untouched, and so do the replicate filter and the sort. They already work on rqDatasetList and plotDataSet, which keep their roles. The class summary at the top still describes the behaviour correctly. It says each rebuild gathers datasets, then walks plates, and that handlers swap the view and raise PlotDataChanged afterwards, so it needs no change. The handler comment about fetching the view again moves onto RebuildPlotData, where it now covers all three callers. The old InitializePlotsData summary about level-by-level lookups moves onto the new collection method, and InitializePlotsData gets a summary of its three stages.

Nothing public changes. The constructors, CollectionView, PlotDataSet, ThresholdType, PlotDataChanged, IsMultipleCalibrator, IsMultipleTarget and CleanUp all keep their signatures and behaviour. Callers that read RqScreenHelper.PlotDataSet or ThresholdType after construction see the same list contents. CleanUp still unsubscribes the same two handler methods, and since the handlers keep their names, removing freshly built delegates keeps working.

One small difference is worth stating. termSettings.ThresholdTerm is now read once per collection pass rather than at every lookup step. Inside InitializePlotsData nothing can change it between those reads, short of another thread, so this is probably invisible. The loop further down still reads termSettings.ThresholdTerm itself when filling ActiveFluorescenceTerm and choosing DRValue or DRnValue.

A test should pin down several things. In Data mode with plate index 0, the rows match what the present code gives for an RQC dataset under the current term. In Target mode with an unknown target name, PlotDataSet is empty without throwing. In Experiment mode with two target keys, rows come from both datasets. Changing ThresholdTerm on the shared settings raises PlotDataChanged exactly once and leaves CollectionView and PlotDataSet referring to the new list. Constructing the helper must not raise the event, and a helper built when the analysis results hold no relative-quantity entry must end with an empty PlotDataSet.

@@ -124,15 +124,9 @@
             Initialize();
         }
 
-        /// <summary>
-        /// The view is fetched again after the rebuild because the rebuild leaves plotDataSet
-        /// pointing at a new list object.
-        /// </summary>
         void relativeQuantityResult_AnalysisResultChanged(object sender, AnalysisResultEventArgs e)
         {
-            InitializePlotsData();
-            collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(plotDataSet);
-            OnPlotDataChanged();
+            RebuildPlotData(true);
         }
 
         void termSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -141,8 +135,21 @@
             // dataset and whether DRValue or DRnValue is filled.
             if (e.PropertyName == "ThresholdTerm")
             {
-                InitializePlotsData();
-                collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(plotDataSet);
+                RebuildPlotData(true);
+            }
+        }
+
+        /// <summary>
+        /// Single rebuild path shared by Initialize and both change handlers. The view is fetched
+        /// again after the rebuild because the rebuild leaves plotDataSet pointing at a new list
+        /// object. Listeners are told only when notify is set, so construction stays silent.
+        /// </summary>
+        void RebuildPlotData(bool notify)
+        {
+            InitializePlotsData();
+            collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(plotDataSet);
+            if (notify)
+            {
                 OnPlotDataChanged();
             }
         }
@@ -183,59 +190,16 @@
             {
                 errorBarsAnalysisResult = analysisResults[AnalysisResultType.ErrorBarsAnalysisResult] as ErrorBarsAnalysisResult;
             }
-            InitializePlotsData();
-            collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(plotDataSet);
-        }
-
-        /// <summary>
-        /// Datasets are looked up by threshold term, then RQC result type, then (for per-dye
-        /// results) target name; each level is checked first, so a missing level gives an empty
-        /// list instead of an exception.
+            RebuildPlotData(false);
+        }
+
+        /// <summary>
+        /// Fills plotDataSet in three stages: gather the RQC datasets for the active threshold
+        /// term and scope, turn each non-null entry into a row, then sort.
         /// </summary>
         void InitializePlotsData()
         {
-            rqDatasetList = new List<PlateDataSet<RQData>>();
-            if (relativeQuantityAnalysisResult != null)
-            switch (analysisMode)
-            {
-                case AnalysisMode.Data:
-                    if (relativeQuantityAnalysisResult.RelativeQuantityResults.ContainsKey(termSettings.ThresholdTerm) && relativeQuantityAnalysisResult.RelativeQuantityResults[termSettings.ThresholdTerm].Count > 0)
-                    {
-                        if (relativeQuantityAnalysisResult.RelativeQuantityResults[termSettings.ThresholdTerm].ContainsKey(ResultType.RQC))
-                        {
-                            PlateDataSet<RQData> rqDataset = relativeQuantityAnalysisResult.RelativeQuantityResults[termSettings.ThresholdTerm][ResultType.RQC];
-                            rqDatasetList.Add(rqDataset);
-                        }
-                    }
-                    break;
-                case AnalysisMode.Target:
-                    if (relativeQuantityAnalysisResult.RelativeQuantityResultsForDye.ContainsKey(termSettings.ThresholdTerm) && relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm].Count > 0)
-                    {
-                        if (relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm].ContainsKey(ResultType.RQC) &&
-                            relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm][ResultType.RQC].ContainsKey(currentTargetName))
-                        {
-                            PlateDataSet<RQData> rqDataset = relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm][ResultType.RQC][currentTargetName];
-                            rqDatasetList.Add(rqDataset);
-                        }
-                    }
-                    break;
-                case AnalysisMode.Experiment:
-                    // Every target key is taken here, so one well and path can produce a row from
-                    // each dataset that holds a value for it.
-                    if (relativeQuantityAnalysisResult.RelativeQuantityResultsForDye.ContainsKey(termSettings.ThresholdTerm) && relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm].Count > 0)
-                    {
-                        if (relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm].ContainsKey(ResultType.RQC))
-                        {
-                            List<string> keys = relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm][ResultType.RQC].Keys.ToList();
-                            foreach (string key in keys)
-                            {
-                                PlateDataSet<RQData> rqDataset = relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[termSettings.ThresholdTerm][ResultType.RQC][key];
-                                rqDatasetList.Add(rqDataset);
-                            }
-                        }
-                    }
-                    break;
-            }
+            rqDatasetList = CollectRqDatasets();
 
             //update table data
             plotDataSet.Clear();
@@ -342,6 +306,64 @@
         }
 
         /// <summary>
+        /// Datasets are looked up by threshold term, then RQC result type, then (for per-dye
+        /// results) target name; each level is checked first, so a missing level gives an empty
+        /// list instead of an exception. Each level is read once and kept for the next check.
+        /// </summary>
+        List<PlateDataSet<RQData>> CollectRqDatasets()
+        {
+            List<PlateDataSet<RQData>> datasets = new List<PlateDataSet<RQData>>();
+            if (relativeQuantityAnalysisResult == null)
+            {
+                return datasets;
+            }
+
+            AnalysisTerm term = termSettings.ThresholdTerm;
+            switch (analysisMode)
+            {
+                case AnalysisMode.Data:
+                    if (relativeQuantityAnalysisResult.RelativeQuantityResults.ContainsKey(term))
+                    {
+                        var resultsForTerm = relativeQuantityAnalysisResult.RelativeQuantityResults[term];
+                        if (resultsForTerm.Count > 0 && resultsForTerm.ContainsKey(ResultType.RQC))
+                        {
+                            datasets.Add(resultsForTerm[ResultType.RQC]);
+                        }
+                    }
+                    break;
+                case AnalysisMode.Target:
+                case AnalysisMode.Experiment:
+                    if (relativeQuantityAnalysisResult.RelativeQuantityResultsForDye.ContainsKey(term))
+                    {
+                        var dyeResultsForTerm = relativeQuantityAnalysisResult.RelativeQuantityResultsForDye[term];
+                        if (dyeResultsForTerm.Count > 0 && dyeResultsForTerm.ContainsKey(ResultType.RQC))
+                        {
+                            var rqcByTarget = dyeResultsForTerm[ResultType.RQC];
+                            if (analysisMode == AnalysisMode.Target)
+                            {
+                                if (rqcByTarget.ContainsKey(currentTargetName))
+                                {
+                                    datasets.Add(rqcByTarget[currentTargetName]);
+                                }
+                            }
+                            else
+                            {
+                                // Every target key is taken here, so one well and path can produce a row from
+                                // each dataset that holds a value for it.
+                                List<string> keys = rqcByTarget.Keys.ToList();
+                                foreach (string key in keys)
+                                {
+                                    datasets.Add(rqcByTarget[key]);
+                                }
+                            }
+                        }
+                    }
+                    break;
+            }
+            return datasets;
+        }
+
+        /// <summary>
         /// Returns false unless the result exists and reports errors; only then is the result asked
         /// which error case applies.
         /// </summary>
